The round trip of loading settings from a device and saving them back is spelled out twice in the sheet tests: once for all the device handlers and again for the data logger clock correction. Both copies build the same write lines from the case's pairs, and each test also has to know which positions of a case hold its state and its pairs. The two can drift apart, and the clock test's one altered byte is buried in setup. State the round trip once, with the same devices, replies and expected writes checked as today.

Two tests here make the same journey. LoadFromDeviceFillsTheSheets_AndSaveToDeviceWritesThemBack and DataLoggerClockCorrectionBelowOneIsWrittenBackUnchanged each look up a case, turn its pairs into write lines, open a frmMain and a DeviceStandIn on "a5", make the handler, initialise it, load from the device and then call SaveToDeviceWritesBack. The only real differences are the case name, which is a parameter in one and "WDL" in the other, and the state, which the clock test alters first.

The cost is mostly in reading and upkeep. The clock test is about a single byte of reply 23, yet most of its body repeats the general test. The expression that turns a pair into a write line is also written out in both, in slightly different positions: one builds it into a local before the form exists, the other inlines it in the DeviceStandIn constructor call. If the form of a write line ever changes, both need the same correction, and a missed one leaves two tests that look alike but prepare their device differently.

The second awkwardness is the layout of a case. It is a plain string array, so the tests use c[1] for the state and c.Skip(2) for the pairs, and RadioSettingsSavedToAFileOpenTheSame indexes the lookup result with [1] directly. The meaning of those positions is repeated wherever a case is used. I want that knowledge beside the table, under names that say what comes back.

So I add State and Pairs right after the table, and AssertWrittenBack after Make. AssertWrittenBack takes the case name and the state that the device should give. It obtains the pairs by name, builds the write lines, and performs the load and save. The general test becomes one call with State(name), and the clock test keeps only its replacement and a call with the altered state.

I considered turning each case into a small class with named fields. That would give the positions names too, but it would touch every entry of the table and its long reply strings, where a slip in one byte is easy to make and hard to spot. The duplication sits in the code that uses the table, so I leave the table as it is. I also considered folding the clock correction into the theory as another case, but its name and its comment about a measured period of 0.999 say why it exists, and a separate fact keeps that.

The state has to be an argument and not something the helper looks up for itself. The clock test expects the write to 24 to carry the altered reply, so the same altered text must reach both the device and SaveToDeviceWritesBack. With one parameter used in both places, the two cannot disagree. The text passed to SaveToDeviceWritesBack must still lack the write lines made from the pairs, as it does in both tests now, so I keep the state and the write lines apart and join them only for the DeviceStandIn constructor.

Take the WPPANL case, whose only pair is "21=20". Today the theory builds "write 21 = 20" with a newline, appends it to c[1] for the device, and passes c[1] and the one pair to the final check. With the helper, Pairs("WPPANL") gives an array holding "21=20", the write line comes out with the same text, and the device receives State("WPPANL") followed by it. The check still gets the state without that line, plus the same pair.

For the clock test, the replacement turns "reply 23 = 00 00 03 E8 01" into "reply 23 = 00 00 03 E8 00". Today the altered text goes into the local state, which is used for the device and for the expected writes. Afterwards the same altered text goes into AssertWrittenBack and is used for both there. The replacement still depends on an exact match with the case, so I keep the comment that warns about it, and I add that the write to 24 must carry the changed reply.

Pairs returns an array where the tests currently pass the result of Skip(2). The elements and their order are the same, and an array of strings should fit wherever that sequence is accepted now. An unknown name still fails in First, so a mistyped case cannot pass quietly. The form and the device stay in using statements, so they are disposed even when a check throws.

The radio settings test does something different with its handlers, so it does not use the round trip. It only takes its state through State("WPPV3"), which yields the same string as indexing the case does now. No new test is needed: the six names in the theory and the separate clock fact already exercise the shared path, and they should keep checking the same writes. A failing check will have one more method in its stack trace, but the test name, and the device name for the theory, still identify the case.

@@ -46,6 +46,18 @@
             new[] { "WPPANL", Version("0028") + "reply 20 = 0A 01 02 03 0D 00 09 07 02 00\n", "21=20" },
         };
 
+        /// <summary>What the device of a case gives: its version lines and its replies.</summary>
+        private static string State(string name)
+        {
+            return Cases.First(x => x[0] == name)[1];
+        }
+
+        /// <summary>The "write=read" pairs of a case, in the order of the table.</summary>
+        private static string[] Pairs(string name)
+        {
+            return Cases.First(x => x[0] == name).Skip(2).ToArray();
+        }
+
         private static DeviceHandlerBase Make(string name, frmMain form)
         {
             // Construction runs inside DevicesA.Replies.OnSerialContext, which hands back the
@@ -65,6 +77,26 @@
             });
         }
 
+        /// <summary>
+        /// Loads the handler of a case from a device in the given state and saves it back: each
+        /// write of the case's pairs must carry what its read gave.
+        /// </summary>
+        private static void AssertWrittenBack(string name, string state)
+        {
+            string[] pairs = Pairs(name);
+            string writes = string.Concat(pairs.Select(p => "write " + p.Replace("=", " = ") + "\n"));
+            using (frmMain form = new frmMain())
+            using (DeviceStandIn device = new DeviceStandIn("a5", state + writes))
+            {
+                DeviceHandlerBase gui = Make(name, form);
+                gui.Initialise();
+                DevicesA.Replies.LoadFromDevice(gui, device);
+                // Receives the state without the write lines of the pairs, plus the pairs
+                // themselves, so the expected writes are checked against the replies as read.
+                DevicesA.Replies.SaveToDeviceWritesBack(gui, device, state, pairs);
+            }
+        }
+
         [Theory]
         [InlineData("SAC")]
         [InlineData("SACQ50")]
@@ -74,38 +106,18 @@
         [InlineData("WPPANL")]
         public void LoadFromDeviceFillsTheSheets_AndSaveToDeviceWritesThemBack(string name)
         {
-            string[] c = Cases.First(x => x[0] == name);
-            string state = c[1] + string.Concat(c.Skip(2).Select(p => "write " + p.Replace("=", " = ") + "\n"));
-            using (frmMain form = new frmMain())
-            using (DeviceStandIn device = new DeviceStandIn("a5", state))
-            {
-                DeviceHandlerBase gui = Make(name, form);
-                gui.Initialise();
-                DevicesA.Replies.LoadFromDevice(gui, device);
-                // Receives the state without the write lines, plus the pairs themselves, so the
-                // expected writes are checked against the replies as they were read.
-                DevicesA.Replies.SaveToDeviceWritesBack(gui, device, c[1], c.Skip(2));
-            }
+            AssertWrittenBack(name, State(name));
         }
 
         [Fact]
         public void DataLoggerClockCorrectionBelowOneIsWrittenBackUnchanged()
         {
             // Period 1000, direction 0: a measured period of 0.999, saved without an edit.
-            string[] c = Cases.First(x => x[0] == "WDL");
             // Only the last byte of reply 23 changes. The search text must match the WDL case
             // exactly, or the state is left as it was.
-            string state = c[1].Replace("reply 23 = 00 00 03 E8 01", "reply 23 = 00 00 03 E8 00");
-            using (frmMain form = new frmMain())
-            using (DeviceStandIn device = new DeviceStandIn("a5", state + string.Concat(c.Skip(2).Select(p => "write " + p.Replace("=", " = ") + "\n"))))
-            {
-                DeviceHandlerBase gui = Make("WDL", form);
-                gui.Initialise();
-                DevicesA.Replies.LoadFromDevice(gui, device);
-                // The altered state is passed here, so the write to 24 is expected to carry the
-                // changed reply 23 unchanged.
-                DevicesA.Replies.SaveToDeviceWritesBack(gui, device, state, c.Skip(2));
-            }
+            string state = State("WDL").Replace("reply 23 = 00 00 03 E8 01", "reply 23 = 00 00 03 E8 00");
+            // The write to 24 is expected to carry the changed reply 23 unchanged.
+            AssertWrittenBack("WDL", state);
         }
 
         [Fact]
@@ -117,7 +129,7 @@
             try
             {
                 using (frmMain form = new frmMain())
-                using (DeviceStandIn device = new DeviceStandIn("a5", Cases.First(x => x[0] == "WPPV3")[1]))
+                using (DeviceStandIn device = new DeviceStandIn("a5", State("WPPV3")))
                 {
                     DeviceHandlerBase gui = Make("WPPV3", form);
                     DevicesA.Replies.LoadFromDevice(gui, device);
